Each provider that exposes the Antispam scanner through one of its interfaces carries its own copy of the same lookup method: the four GetObject bodies and their documentation differ only in the interface named. A change to how an interface is handed out has to be made four times, and every new scanner interface needs another copy. Keep that step in one place, so that a concrete provider states little more than its interface. Provider names, their constructors and what GetObject returns must stay as they are, and the compiler must still reject an interface the scanner does not implement.

The four concrete providers, for IAntispamScannerManager, IAntispamBinariesVersionProvider, IAntispamScanner and IKasSessionPoolResetter, all do the same thing. Each takes an IObjectProvider of AntispamScanner, passes it to the base constructor, and overrides GetObject with a single statement that returns base.GetObjectCore(). The only thing that varies is the static type the scanner is returned as. Everything else, including six lines of documentation per method, is repeated with another interface name filled in.

The cause is that GetObject is abstract in KasScannerInterfaceProviderBase. The base knows its type parameter but has no knowledge that AntispamScanner implements it, so it cannot return the scanner as TAntispamScannerInterface on its own. Only the concrete class, where both types are spelled out, can make that conversion implicitly. So each concrete class ends up owning the whole method, although the conversion is all it really has to contribute.

The conversion is the part that should stay in the concrete provider, and the call should move out. A delegate from AntispamScanner to the interface expresses exactly that. A concrete provider can pass scanner => scanner to its base constructor, and the shared code applies the delegate to whatever GetObjectCore returns. The lambda looks like an identity function, but its target type is the interface, so it carries the same implicit reference conversion that the return statement performs today.

The tempting shortcut is to let the base cast through object to TAntispamScannerInterface. That would make the concrete classes even shorter, since no lambda would be needed. I don't want it, because it turns a compile-time guarantee into a runtime one. If AntispamScanner stopped implementing IKasSessionPoolResetter, the return statement in KasSessionPoolResetterProvider would fail to compile today. With the cast, the mistake would surface as an InvalidCastException on the first GetObject call.

A generic constraint would be the other natural way to keep the check, but C# only allows constraints on type parameters, so I can't write that AntispamScanner must derive from TAntispamScannerInterface. Adding a second type parameter for the scanner would allow a constraint between the two, yet the object provider is typed to AntispamScanner, and every declaration would have to name the scanner again. A delegate is lighter and gives the same protection at the point where the lambda is written.

Where the delegate lives matters for compatibility. KasScannerInterfaceProviderBase is public, and its contract is that a derived class implements GetObject. Other code may derive from it, which I would have to check. If I made GetObject virtual there, a class using the existing constructor could forget to override it and still compile, and I would have to invent a behaviour for that case. Leaving that class alone avoids the question altogether.

So I put an abstract class between the two levels, KasNarrowingScannerProviderBase, which derives from the existing base, stores the delegate and implements GetObject once. The four concrete providers derive from it. They still are KasScannerInterfaceProviderBase of their interface by inheritance, so any code that refers to them through that type, or through IObjectProvider, keeps working. The new class has to be public, because a public class in C# cannot have a less accessible base.

The public surface of the concrete providers stays put. Each keeps its name and its single public constructor with one IObjectProvider of AntispamScanner, which is important if a container builds them by inspecting constructors, as is probably the case. GetObject is inherited instead of declared, but with the type argument substituted it returns the same interface type. I leave the shared override unsealed, since the present overrides are not sealed and a subclass may rely on that.

As an example, take a KasScannerProvider over an object provider that yields scanner A on the first call and scanner B on the second. Today the first GetObject returns GetObjectCore's result, A, as IAntispamScanner, and the second returns B, assuming GetObjectCore asks the object provider each time, as it probably does. In the new shape GetObjectCore is still called inside every GetObject, and the delegate returns its argument, so the results are A and then B again, by reference.

That example also marks the mistake I need to avoid. The delegate may be stored at construction, but the scanner must not be, because holding on to the first converted result would leave the providers handing out A after B has taken over. A short comment beside the shared return statement says that only the conversion is kept, so that nobody later reads the stored field as permission to keep the scanner as well.

A missing scanner is the second input worth walking through. If GetObjectCore gives back null, the present override returns a null interface reference and throws nothing. The identity lambda does not dereference its argument, so scanner => scanner applied to null is also null, and the caller sees the same thing. I don't add a check there, because that would change a result that callers get today, and it has nothing to do with the repetition.

Construction errors keep their documented behaviour. Each concrete constructor documents an ArgumentNullException for a null objectProvider, and that argument still goes to the same base constructor first, before the intermediate class looks at the delegate. The delegate gets its own check with AdvancedGuard, because a null one would otherwise only fail later, inside GetObject. None of the four providers can trigger that check, as each passes a lambda literal.

The comments in the present overrides say which contract each interface stands for: database reload, engine version, message scanning and session pool reset. That is useful to a reader and is not obvious from the shared code, so each comment moves next to the constructor call that passes the conversion. The runtime cost is one delegate invocation per GetObject call. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each of them.

A test should run over all four providers with a stub object provider. It should assert that GetObject returns the very scanner the stub supplies, that a second call after the stub switches scanners returns the new one, and that a null from the stub comes back as null. A null objectProvider should still raise ArgumentNullException from each constructor. The compile-time guarantee needs no test of its own, since a lambda for an interface the scanner lacks does not build.

@@ -46,110 +46,109 @@
     }
 
     /// <summary>
+    /// Base object provider that hands out the scanner through a conversion supplied by the derived provider.
+    /// </summary>
+    /// <typeparam name="TAntispamScannerInterface">An Antispam scanner interface the provider hands out.</typeparam>
+    public abstract class KasNarrowingScannerProviderBase<TAntispamScannerInterface> : KasScannerInterfaceProviderBase<TAntispamScannerInterface>
+    {
+        /// <summary>
+        /// The conversion is written in the derived provider, where both types are known, so the
+        /// compiler checks that the scanner implements the interface.
+        /// </summary>
+        private readonly Func<AntispamScanner, TAntispamScannerInterface> _narrow;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KasNarrowingScannerProviderBase{TAntispamScannerInterface}" /> class.
+        /// </summary>
+        /// <param name="objectProvider">The object provider.</param>
+        /// <param name="narrow">Converts the scanner to the interface.</param>
+        /// <exception cref="System.ArgumentNullException">Any of the arguments is <see langword="null" />.</exception>
+        protected KasNarrowingScannerProviderBase(
+            IObjectProvider<AntispamScanner> objectProvider,
+            Func<AntispamScanner, TAntispamScannerInterface> narrow) : base(objectProvider)
+        {
+            AdvancedGuard.CheckValuesNotNull(narrow);
+            _narrow = narrow;
+        }
+
+        /// <summary>
+        /// Provides an instance of <typeparamref name="TAntispamScannerInterface" />
+        /// </summary>
+        /// <returns>
+        /// An instance of <typeparamref name="TAntispamScannerInterface" />.
+        /// </returns>
+        public override TAntispamScannerInterface GetObject()
+        {
+            // Only the conversion is kept; the scanner itself is requested on every call.
+            return _narrow(GetObjectCore());
+        }
+    }
+
+    /// <summary>
     /// Object provider that provides an instances of <see cref="IAntispamScannerManager" /> type.
     /// </summary>
-    public class KasAntispamScannerManagerProvider : KasScannerInterfaceProviderBase<IAntispamScannerManager>
+    public class KasAntispamScannerManagerProvider : KasNarrowingScannerProviderBase<IAntispamScannerManager>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KasAntispamScannerManagerProvider" /> class.
         /// </summary>
         /// <param name="objectProvider">The object provider.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="objectProvider" /> is <see langword="null" />.</exception>
-        public KasAntispamScannerManagerProvider(IObjectProvider<AntispamScanner> objectProvider) : base(objectProvider)
+        public KasAntispamScannerManagerProvider(IObjectProvider<AntispamScanner> objectProvider)
+            // Hands out the scanner only as its database reload contract.
+            : base(objectProvider, scanner => scanner)
         {
-        }
-
-        /// <summary>
-        /// Provides an instance of <see cref="IAntispamScannerManager" />
-        /// </summary>
-        /// <returns>
-        /// An instance of <see cref="IAntispamScannerManager" />.
-        /// </returns>
-        public override IAntispamScannerManager GetObject()
-        {
-            // Hands out the scanner only as its database reload contract.
-            return base.GetObjectCore();
         }
     }
 
     /// <summary>
     /// Object provider that provides an instances of <see cref="IAntispamBinariesVersionProvider" /> type.
     /// </summary>
-    public class KasBinariesVersionProvider : KasScannerInterfaceProviderBase<IAntispamBinariesVersionProvider>
+    public class KasBinariesVersionProvider : KasNarrowingScannerProviderBase<IAntispamBinariesVersionProvider>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KasBinariesVersionProvider" /> class.
         /// </summary>
         /// <param name="objectProvider">The object provider.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="objectProvider" /> is <see langword="null" />.</exception>
-        public KasBinariesVersionProvider(IObjectProvider<AntispamScanner> objectProvider) : base(objectProvider)
+        public KasBinariesVersionProvider(IObjectProvider<AntispamScanner> objectProvider)
+            // Hands out the scanner only as its engine version contract.
+            : base(objectProvider, scanner => scanner)
         {
-        }
-
-        /// <summary>
-        /// Provides an instance of <see cref="IAntispamBinariesVersionProvider" />
-        /// </summary>
-        /// <returns>
-        /// An instance of <see cref="IAntispamBinariesVersionProvider" />.
-        /// </returns>
-        public override IAntispamBinariesVersionProvider GetObject()
-        {
-            // Hands out the scanner only as its engine version contract.
-            return base.GetObjectCore();
         }
     }
 
     /// <summary>
     /// Object provider that provides an instances of <see cref="IAntispamScanner" /> type.
     /// </summary>
-    public class KasScannerProvider : KasScannerInterfaceProviderBase<IAntispamScanner>
+    public class KasScannerProvider : KasNarrowingScannerProviderBase<IAntispamScanner>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KasScannerProvider" /> class.
         /// </summary>
         /// <param name="objectProvider">The object provider.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="objectProvider" /> is <see langword="null" />.</exception>
-        public KasScannerProvider(IObjectProvider<AntispamScanner> objectProvider) : base(objectProvider)
+        public KasScannerProvider(IObjectProvider<AntispamScanner> objectProvider)
+            // Hands out the scanner only as its message scanning contract.
+            : base(objectProvider, scanner => scanner)
         {
-        }
-
-        /// <summary>
-        /// Provides an instance of <see cref="IAntispamScanner" />
-        /// </summary>
-        /// <returns>
-        /// An instance of <see cref="IAntispamScanner" />.
-        /// </returns>
-        public override IAntispamScanner GetObject()
-        {
-            // Hands out the scanner only as its message scanning contract.
-            return base.GetObjectCore();
         }
     }
 
     /// <summary>
     /// Object provider that provides an instances of <see cref="IKasSessionPoolResetter" /> type.
     /// </summary>
-    public class KasSessionPoolResetterProvider : KasScannerInterfaceProviderBase<IKasSessionPoolResetter>
+    public class KasSessionPoolResetterProvider : KasNarrowingScannerProviderBase<IKasSessionPoolResetter>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="KasSessionPoolResetterProvider" /> class.
         /// </summary>
         /// <param name="objectProvider">The object provider.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="objectProvider" /> is <see langword="null" />.</exception>
-        public KasSessionPoolResetterProvider(IObjectProvider<AntispamScanner> objectProvider) : base(objectProvider)
+        public KasSessionPoolResetterProvider(IObjectProvider<AntispamScanner> objectProvider)
+            // Hands out the scanner only as its session pool reset contract.
+            : base(objectProvider, scanner => scanner)
         {
-        }
-
-        /// <summary>
-        /// Provides an instance of <see cref="IKasSessionPoolResetter" />
-        /// </summary>
-        /// <returns>
-        /// An instance of <see cref="IKasSessionPoolResetter" />.
-        /// </returns>
-        public override IKasSessionPoolResetter GetObject()
-        {
-            // Hands out the scanner only as its session pool reset contract.
-            return base.GetObjectCore();
         }
     }
 }
